During the eight-leg lock, the web rope should look as if both attackers are holding its ends. Today it follows them while they are pulled to the centre and again while they tear outward, but not during the long stretch between. The attackers slide outward while the rope ends stay put, then the ends jump to catch up when the tear begins. The ends should stay with the attackers through all three motions. Timings, distances and the attackers' own positions must not change, and the skill must still play when no rope was created.

The eight-leg lock has three motions in which the attackers are meant to be holding the web rope: the pull in PhaseEightLegLockPullRope, the slow stretch in PhaseEightLegLockStretch and the tear in PhaseEightLegLockTornMove. In the first and the last, each step of the fade moves an attacker with setNowPos and hands the same position to PullKumoRope, RT for the main attacker and LT for the sub. In the stretch the fade calls setNowPos for both and never touches kumoRope at all.

The cause is simply that "move the attackers while they hold the rope" is written out by hand in each phase. The pull and the tear carry nearly identical lambdas, with the same two interpolations and the same two null checks. The stretch has a shorter lambda of its own, and the rope half is missing from it. Nothing in the structure makes that omission noticeable, because each copy looks complete on its own.

Take a main attacker with sizeH 20, a sub attacker with sizeH 20 and a receiver with sizeH 30. The pull ends with the main attacker at x = (20 + 30) * 0.75 = 37.5 and the sub at -37.5, and the last PullKumoRope calls pass positions at those x values. The stretch then moves the attackers 16 units outward over 0.75 s, to 53.5 and -53.5. Halfway through they stand at 45.5 and -45.5, but the last position given to the rope is still 37.5 on one side and -37.5 on the other.

The tear makes the gap worse to look at. It starts from the attackers' current nowpos, which is 53.5 for the main attacker, and heads for 300 - 20 = 280. Its first rope update therefore passes an x of at least 53.5, straight after an end that was last set at 37.5. That is a jump of 16 units or more in one step, on each side, at the very moment the rope is supposed to look tightest. I infer that PullKumoRope places the named rope end at the position it receives, since that is how both existing lambdas use it, but its body is worth a quick look before relying on that.

The smallest fix would be to paste the two guarded PullKumoRope calls into the stretch lambda. I decide against it, because it leaves three hand-written copies of one movement, which is exactly how the stretch came to differ. I would rather have one coroutine, EightLegLockAnimePull, that takes the info object, two destinations and a duration, and have all three phases go through it. Holding the rope then becomes part of the movement instead of something each phase has to remember.

The coroutine reads both start positions from nowpos when it begins. That matches what the phases do now: the pull, the stretch and the tear each take their start from the attackers' current nowpos. The interpolation stays linear, the durations stay at 0.1 s, 0.75 s and 0.1 s, and the fade still goes through Fade.FloatFade, so the attackers' own paths come out the same as before.

Inside a step there is one small reordering. The old lambdas move the main attacker, pull RT, move the sub attacker, then pull LT. The shared version moves both attackers first and then pulls both ends under a single null check. Each PullKumoRope call gets its position as an argument, so it should not matter that the sub attacker has already moved when RT is pulled. It would matter only if the rope looked the fighters up by itself, and the signature gives no hint of that.

The null check on kumoRope has to survive, and for the stretch it is new and necessary. The existing lambdas guard every rope call, so a sequence without a rope already gets through the pull and the tear. Adding an unguarded call to the stretch would turn a missing visual into an exception halfway through the skill. With the guard inside the shared coroutine, all three phases behave the same way when there is no rope: the attackers move and nothing is pulled.

While I am in these phases I also want the attackers' stations stated once. The centre spacing of 0.75 times the two sizes at y 85 is written in both PhaseEightLegLockCenter and PhaseEightLegLockPullRope, and the side position built from 300 and sizeH is written in both PhaseEightLegLockMoveSide and PhaseEightLegLockTornMove. If one copy were tuned without the other, the attackers would be dragged to a different spot from the one they first landed on, and the rope ends would follow them there. Two small helpers, EightLegLockCenterPos and EightLegLockSideX, keep the landing and pulling positions tied together.

Both helpers take a side of 1 or -1, and the arithmetic has to give the same values as today. For the sub attacker with sizeH 20 and receiver sizeH 30, the present line gives 0 - 50 * 0.75 = -37.5, and the helper gives -1 * 50 * 0.75 = -37.5. For the side, -300 + 20 is -280, and -1 * (300 - 20) is also -280. Unequal sizes work the same way, because each attacker passes its own sizeH.

Height and depth need care because the two uses of the side position differ. PhaseEightLegLockMoveSide lands the attackers at y 85, while the tear keeps whatever y they already have. That is why the side helper returns only an x and leaves y and z to the caller. The centre helper can return a whole Vector3, since both of its users want y 85 and the attacker's own z.

The stretch needs one more check, since it starts its movement and keeps the Coroutine in retwk instead of waiting for it on the spot. Starting the shared coroutine gives it the same kind of handle, so that shape is kept. The extra nesting should not add a frame in Unity, because an outer coroutine normally resumes as soon as the inner one it waits on completes, but I would confirm it by comparing the moment the stretch ends before and after.

The visible difference is confined to the rope. During the stretch its ends now receive a new position on every step, ending at 53.5 and -53.5 in the example, and the tear continues from there without a jump. The rope now gets pull calls throughout 0.75 s in which it used to get none. If PullKumoRope did something costly or one-shot, such as starting a sound, that would show up here, though the existing per-step calls in the pull and the tear make it unlikely.

A test should pin down the positions the rope receives. With a stand-in that records PullKumoRope calls and sizes of 20, 20 and 30, the last RT position should have x 37.5 after the pull, 53.5 after the stretch and 280 after the tear, with LT mirrored, and every recorded position should equal the attacker's nowpos at that step. A second case with kumoRope null should run the same three phases without an exception and leave the attackers at the same places. It is also worth using different sizes for the two attackers, so that a swapped argument in either position helper is caught.

@@ -87,10 +87,10 @@
 		Vector3			srcPosMain	= _sklInfo.atkMainStatus.nowpos;
 		// Example: main sizeH 20 and receiver sizeH 30 give x = (20+30)*0.75 = 37.5 at y 85. The
 		// sub attacker mirrors this at -37.5, the receiver goes to x 0, and each keeps its own z.
-		Vector3			destPosMain	= new Vector3( 0 + (mainSize + rcvSize)*0.75f, 85f, srcPosMain.z );
+		Vector3			destPosMain	= EightLegLockCenterPos( 1f, mainSize, rcvSize, srcPosMain.z );
 
 		Vector3			srcPosSub	= _sklInfo.atkSubStatus.nowpos;
-		Vector3			destPosSub	= new Vector3( 0 - (subSize + rcvSize)*0.75f, 85f, srcPosSub.z );
+		Vector3			destPosSub	= EightLegLockCenterPos( -1f, subSize, rcvSize, srcPosSub.z );
 
 		Vector3			srcPosRcv	= _sklInfo.rcvMainStatus.nowpos;
 		Vector3			destPosRcv	= new Vector3( 0, 85f, srcPosRcv.z );
@@ -132,8 +132,8 @@
 		Vector3			subPos		= _sklInfo.atkSubStatus.nowpos;
 
 		// ジャンプアニメ.
-		crList.Add( StartCoroutine( EightLegLockAnimeJump( _sklInfo.atkMainStatus.getChrid(), mainPos, new Vector3(  300f-mainSize, 85f, mainPos.z ), mainSize*2f, 0.15f ) ) );
-		crList.Add( StartCoroutine( EightLegLockAnimeJump( _sklInfo.atkSubStatus.getChrid(),  subPos,  new Vector3( -300f+subSize,  85f, subPos.z  ), subSize *2f, 0.15f ) ) );
+		crList.Add( StartCoroutine( EightLegLockAnimeJump( _sklInfo.atkMainStatus.getChrid(), mainPos, new Vector3( EightLegLockSideX(  1f, mainSize ), 85f, mainPos.z ), mainSize*2f, 0.15f ) ) );
+		crList.Add( StartCoroutine( EightLegLockAnimeJump( _sklInfo.atkSubStatus.getChrid(),  subPos,  new Vector3( EightLegLockSideX( -1f, subSize ),  85f, subPos.z  ), subSize *2f, 0.15f ) ) );
 		foreach( Coroutine checkCr in crList )
 		{
 			yield return checkCr;
@@ -151,37 +151,14 @@
 		float			subSize		= _sklInfo.atkSubStatus.sizeH;
 		float			enSize		= _sklInfo.rcvMainStatus.sizeH;
 
-		Vector3 mainSrcPos = _sklInfo.atkMainStatus.nowpos;
-		Vector3 mainDstPos = new Vector3( 0 + (mainSize + enSize)*0.75f, 85f, mainSrcPos.z );
-
-		Vector3 subSrcPos = _sklInfo.atkSubStatus.nowpos;
-		Vector3 subDstPos = new Vector3( 0 - (subSize + enSize)*0.75f, 85f, subSrcPos.z );
+		Vector3 mainDstPos = EightLegLockCenterPos( 1f, mainSize, enSize, _sklInfo.atkMainStatus.nowpos.z );
+		Vector3 subDstPos = EightLegLockCenterPos( -1f, subSize, enSize, _sklInfo.atkSubStatus.nowpos.z );
 
 		// ロープに引かれた感じの傾きを与える処理
 		_sklInfo.atkMainBall.SetOffsetRotZ( KMO_TURN_ROT );
 		_sklInfo.atkSubBall.SetOffsetRotZ( 90f );
 
-		yield return StartCoroutine( Fade.FloatFade( (_t)=>{
-
-			Vector3	tmpPos;
-
-			tmpPos = Fade.Lerp( mainSrcPos, mainDstPos, _t, Easing.Linear );
-			_sklInfo.atkMainStatus.setNowPos( tmpPos );
-			// Each frame the main attacker drags the RT rope end and the sub drags the LT end to
-			// its interpolated position. The null check covers a setup that stopped before
-			// creating the rope.
-			if( _sklInfo.kumoRope != null )
-			{
-				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.RT, tmpPos );
-			}
-
-			tmpPos = Fade.Lerp( subSrcPos, subDstPos, _t, Easing.Linear );
-			_sklInfo.atkSubStatus.setNowPos( tmpPos );
-			if( _sklInfo.kumoRope != null )
-			{
-				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.LT, tmpPos );
-			}
-		}, 0.1f ) );
+		yield return StartCoroutine( EightLegLockAnimePull( _sklInfo, mainDstPos, subDstPos, 0.1f ) );
 
 		SoundManagerUI.Instance.PlaySE( SeId.SE_25 );	// ロープビベヨン音
 		SetCharaPat( G_SklHitID, NIKU_ENUMS.DISPPAT.DMAGE );
@@ -209,15 +186,13 @@
 		Vector3 srcMainPos = _sklInfo.atkMainStatus.nowpos;
 		Vector3 srcSubPos = _sklInfo.atkSubStatus.nowpos;
 		// The attackers are pushed 16 units outward over 0.75 s, main to the right and sub to the
-		// left.
+		// left. The rope ends go with them, so PhaseEightLegLockTornMove continues from the same
+		// place without the rope jumping.
 		Vector3 dstMainPos = srcMainPos + Vector3.right * 16;
 		Vector3 dstSubPos  = srcSubPos + Vector3.left * 16;
 
 		// 引かれる.
-		Coroutine retwk = StartCoroutine( Fade.FloatFade( (_t)=>{
-			_sklInfo.atkMainStatus.setNowPos( Fade.Lerp( srcMainPos, dstMainPos, _t, Easing.Linear ) );
-			_sklInfo.atkSubStatus.setNowPos( Fade.Lerp( srcSubPos, dstSubPos, _t, Easing.Linear ) );
-		},0.75f));
+		Coroutine retwk = StartCoroutine( EightLegLockAnimePull( _sklInfo, dstMainPos, dstSubPos, 0.75f ) );
 
 		_StartSkillOnomatopoeia( G_SklHitID, 60f,90f, false, 1f, 1f );
 
@@ -267,28 +242,11 @@
 
 		// Only x changes, back out to 300 - sizeH and -300 + sizeH, so the attackers keep their
 		// current height.
-		Vector3 dstMainPos = new Vector3( 300f-_sklInfo.atkMainStatus.sizeH, srcMainPos.y, srcMainPos.z );
-		Vector3 dstSubPos = new Vector3( -300f+_sklInfo.atkSubStatus.sizeH, srcSubPos.y, srcSubPos.z );
+		Vector3 dstMainPos = new Vector3( EightLegLockSideX( 1f, _sklInfo.atkMainStatus.sizeH ), srcMainPos.y, srcMainPos.z );
+		Vector3 dstSubPos = new Vector3( EightLegLockSideX( -1f, _sklInfo.atkSubStatus.sizeH ), srcSubPos.y, srcSubPos.z );
 
 		// 右に引っ張る.
-		yield return StartCoroutine( Fade.FloatFade( (_t)=>{
-
-			Vector3	tmpPos;
-
-			tmpPos = Fade.Lerp( srcMainPos, dstMainPos, _t, Easing.Linear );
-			_sklInfo.atkMainStatus.setNowPos( tmpPos );
-			if( _sklInfo.kumoRope != null )
-			{
-				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.RT, tmpPos );
-			}
-
-			tmpPos = Fade.Lerp( srcSubPos, dstSubPos, _t, Easing.Linear );
-			_sklInfo.atkSubStatus.setNowPos( tmpPos );
-			if( _sklInfo.kumoRope != null )
-			{
-				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.LT, tmpPos );
-			}
-		}, 0.1f ) );
+		yield return StartCoroutine( EightLegLockAnimePull( _sklInfo, dstMainPos, dstSubPos, 0.1f ) );
 
 		// The rope is bounced only after both attackers have reached the sides and their tilts are
 		// cleared.
@@ -461,6 +419,42 @@
 			_boundHeight  *= 0.6f;
 			_anmTime      *= 0.6f;
 		}
+	}
+
+	// -------------- 攻撃側の立ち位置計算 --------------
+	// _side is 1 for the main attacker on the right and -1 for the sub attacker on the left.
+	private Vector3 EightLegLockCenterPos( float _side, float _size, float _rcvSize, float _posZ )
+	{
+		return new Vector3( _side * (_size + _rcvSize)*0.75f, 85f, _posZ );
+	}
+
+	private float EightLegLockSideX( float _side, float _size )
+	{
+		return _side * (300f - _size);
+	}
+
+	// -------------- ロープの端を持ったまま移動するルーチン --------------
+	private IEnumerator EightLegLockAnimePull( EightLegLockInfo _sklInfo, Vector3 _mainDstPos, Vector3 _subDstPos, float _anmTime )
+	{
+		Vector3 mainSrcPos	= _sklInfo.atkMainStatus.nowpos;
+		Vector3 subSrcPos	= _sklInfo.atkSubStatus.nowpos;
+
+		yield return StartCoroutine( Fade.FloatFade( (_t)=>{
+
+			Vector3	mainPos	= Fade.Lerp( mainSrcPos, _mainDstPos, _t, Easing.Linear );
+			Vector3	subPos	= Fade.Lerp( subSrcPos, _subDstPos, _t, Easing.Linear );
+			_sklInfo.atkMainStatus.setNowPos( mainPos );
+			_sklInfo.atkSubStatus.setNowPos( subPos );
+
+			// Each frame the main attacker drags the RT rope end and the sub drags the LT end to
+			// its interpolated position. The null check covers a setup that stopped before
+			// creating the rope.
+			if( _sklInfo.kumoRope != null )
+			{
+				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.RT, mainPos );
+				_sklInfo.kumoRope.PullKumoRope( NIKU_ENUMS.NIKUDIR.LT, subPos );
+			}
+		}, _anmTime ) );
 	}
 
 
